When the value check on a Z-level table cannot be carried out, the failure says nothing useful. Calling CheckValExists with no Tab assigned ends in a bare null reference error, and a table whose reported lengths or header depths do not fit its cell grid ends in a bare index error. Neither tells which table of the export is at fault. A check that breaks off halfway also leaves partly filled row and column sets that look like a real answer. Failures should identify the table and the problem, and leave no partial result behind. Successful checks must give the same results as today.

CheckValExists returns the cached ValuesExist if there is one, and otherwise goes straight into the first pass, whose loop starts at tab.HeaderXDepth. Nothing between the cache test and that loop asks whether tab holds anything. The comment at the top of the file says that Tab must be set first, but the code does not back this up with an error of its own.

So a fresh instance on which CheckValExists is called ends in a NullReferenceException at the loop header. That exception carries no hint that the cause is a missed assignment, nor which table is meant. The instance knows its T and Z, and the sheet code sets both of these before it assigns Tab and runs the check, so the information that would identify the table is normally at hand.

The second weak spot is the layout. The loops take their bounds from TableLengthX, TableLengthY, HeaderXDepth and HeaderYDepth, while the cells come from the grid in tab.Tab. Those are separate members, and nothing here makes sure they agree. If a length is larger than the grid, an index goes out of range and the caller gets an IndexOutOfRangeException with no row, no column and no table.

The third is what stays behind. The passes fill the two index sets as they go, and ValuesExist is assigned only at the very end. A failure in the middle therefore leaves ValuesExist null but the sets partly filled. The sheet code merges RowsWithVals and ColsWithVals into sets of its own, so anything that catches the failure and carries on could take a fragment for a complete answer.

Take a table that reports 4 columns and 6 rows, with HeaderXDepth 2 and HeaderYDepth 1, over a grid that really has 4 columns and 5 rows, with no open aspect nodes and no values. Rows 2, 3 and 4 are kept, since rows without an open node are kept no matter what. Row 5 then lies outside the grid and the scan throws. Today the caller sees a bare index error and RowsWithVals still contains 2, 3 and 4. With the new code the caller gets an InvalidOperationException that says the scan left the cell grid at fact row 5, gives T and Z, and states the layout as columns 4, rows 6, header columns 1, header rows 2. Both sets are empty afterwards.

For the missing Tab, take an instance with T set to "2023" and Z set to "A". Today that is a NullReferenceException. Now it becomes an InvalidOperationException reading "Cannot check the table (T '2023', Z 'A') for values: Tab is not set." If T or Z is null the quotes are simply empty, which is still readable and is itself a clue that the instance was not filled in.

InvalidOperationException fits both cases, because the call has no arguments that could be wrong; it is the state of the object that does not permit the check. For the layout case I keep the index error as the inner exception, so the exact stack position is not lost. This matters because an index error raised inside a cell's own UiValue would probably be wrapped the same way, and the inner trace is what tells the two apart.

I consider checking the layout up front and decide against it. Comparing header depths with lengths before scanning would also reject odd but harmless tables for which the loops simply do not run and the answer today is false. Comparing with the real grid size would need an assumption about the type behind tab.Tab, which this class only indexes. Translating the failure when it actually happens refuses nothing that works now.

To report where the scan stopped, the catch has to know the current row or column. I move the two passes into a private ScanForValues that records its progress through two ref parameters, so the values survive the exception. The first pass records each fact row, the second each fact column, and a recorded column means the second pass has begun. The alternative is a pair of fields, but that would leave scratch state on the object long after the check is over. The reported row or column is the one being worked on; the offending cell itself can be elsewhere when the marking of a spanned header runs on from it, so the message says "at fact row" and does not claim an exact cell.

Clearing goes into a small ClearMarks, used by the Tab setter and by both catch clauses. The second clause covers any other exception: it empties the sets and rethrows the exception unchanged, because I have nothing better to say about it. One consequence is that marks a caller has put in through SetValExists before a failing check are dropped too. That is the same thing assigning Tab does, and keeping them would mean copying the sets before every scan for little gain.

The success path stays as it is. The cached answer is still returned first, the passes run in the same order, and ValuesExist is still assigned only after both are through, now in CheckValExists itself. A failed check caches nothing, so a second call scans again and reports the same problem. The visible difference is the exception type for the two cases; any code that catches NullReferenceException or IndexOutOfRangeException around this call would have to be adapted, which is probably nowhere but should be checked. The comments on the file and on ValuesExist need a touch, since "runs" is no longer precise when a run can fail.

A test should pin down four things: that the check without a Tab throws InvalidOperationException with T and Z in the text; that a reported row count beyond the grid gives the message with the fact row and an IndexOutOfRangeException inside; that after this failure both sets are empty and ValuesExist is null; and that assigning a sound table to the same instance then gives a normal answer. A case with one column too many and no fact rows is worth having as well, because only that one reaches the fact column wording.

@@ -4,7 +4,11 @@
  * HeaderXDepth on and columns from HeaderYDepth on form the fact area, with header rows above it
  * and header columns to its left. Assigning Tab clears the sets and the cache, so Tab must be set
  * before CheckValExists, which fills the sets and caches whether any fact cell has a value.
+ * CheckValExists throws InvalidOperationException if Tab is not set or its layout does not fit
+ * the grid. A scan that fails leaves both sets empty.
  */
+using System;
+
 namespace XbrlConverter.Model.Xlsx
 {
     public class XlsxZLevelTable
@@ -14,7 +18,7 @@
         }
 
         /// <summary>
-        /// Stays null until CheckValExists runs for the current Tab; after that, CheckValExists
+        /// Stays null until CheckValExists succeeds for the current Tab; after that, CheckValExists
         /// returns this cached answer without scanning again.
         /// </summary>
         public bool? ValuesExist { get; private set; } = null;
@@ -27,8 +31,7 @@
             {
                 tab = value;
                 ValuesExist = null;
-                rowsWithVals.Clear();
-                colsWithVals.Clear();
+                ClearMarks();
             }
         }
         private string? t = null;
@@ -127,18 +130,70 @@
             }
         }
 
+        private void ClearMarks()
+        {
+            rowsWithVals.Clear();
+            colsWithVals.Clear();
+        }
+
+        /// <summary>
+        /// Scans the table once and caches the answer. If the scan fails, nothing is cached and
+        /// both index sets are emptied, so that no partial result can be taken for a full one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Tab is not set, or its lengths or header depths reach outside its cell grid.
+        /// </exception>
         public bool CheckValExists()
         {
             if (ValuesExist != null)
             {
                 return (bool)ValuesExist;
             }
+            if (tab == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot check the table (T '{T}', Z '{Z}') for values: Tab is not set.");
+            }
+            int scannedRow = 0;
+            int? scannedColumn = null;
+            bool hasValues;
+            try
+            {
+                hasValues = ScanForValues(ref scannedRow, ref scannedColumn);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                ClearMarks();
+                string place = scannedColumn == null ? $"fact row {scannedRow}" : $"fact column {scannedColumn}";
+                throw new InvalidOperationException(
+                    $"Cannot check the table (T '{T}', Z '{Z}') for values: the scan left the cell grid at {place}. "
+                    + $"Reported layout: columns {tab.TableLengthX}, rows {tab.TableLengthY}, "
+                    + $"header columns {tab.HeaderYDepth}, header rows {tab.HeaderXDepth}.", ex);
+            }
+            catch
+            {
+                ClearMarks();
+                throw;
+            }
+            // Caches the result, so later edits to the cells are not seen until Tab is assigned
+            // again.
+            ValuesExist = hasValues;
+            return hasValues;
+        }
+
+        /// <summary>
+        /// Fills the index sets in two passes. The ref parameters tell the caller how far the scan
+        /// got if it throws; scannedColumn stays untouched until the second pass begins.
+        /// </summary>
+        private bool ScanForValues(ref int scannedRow, ref int? scannedColumn)
+        {
             bool hasValues = false;
             // In the first pass, each fact row that has no open aspect node in its left header is
             // kept no matter what. A row that has one is kept only if one of its facts has a
             // value.
             for (int headerRow = tab.HeaderXDepth; headerRow < tab.TableLengthY; headerRow++)
             {
+                scannedRow = headerRow;
                 bool hasOpenNodeInHeaderLeftPart = false;
                 ITableCellHeader? lastOpenNodeInHeader = null;
                 int lastOpenNodeInHeaderX = 0;
@@ -177,6 +232,7 @@
             // them and scans from the lowest header row upward.
             for (int headerColumn = tab.HeaderYDepth; headerColumn < tab.TableLengthX; headerColumn++)
             {
+                scannedColumn = headerColumn;
                 bool hasOpenNodeInHeaderAboveHalf = false;
                 ITableCellHeader? lastOpenNodeInHeader = null;
                 int lastOpenNodeInHeaderX = 0;
@@ -207,9 +263,6 @@
                     }
                 }
             }
-            // Caches the result, so later edits to the cells are not seen until Tab is assigned
-            // again.
-            ValuesExist = hasValues;
             return hasValues;
         }
     }
